GetReBarStatus is hard to follow. The arithmetic that measures a device's memory range sits inside a loop over the device's ranges, which sits inside the loop over NVIDIA devices, four blocks deep. The decision itself (a large BAR means Enabled, an RTX 30+ name means Supported) is buried in that nesting. Separate the range measurement from the device walk so the status logic reads plainly. Behaviour and results must stay the same.

GetReBarStatus does two jobs inside one nested loop. It walks every PnP entity whose DeviceID starts with the NVIDIA vendor id. For each one it walks the related Win32_DeviceMemoryAddress objects, converts StartingAddress and EndingAddress with Convert.ToUInt64, and returns Enabled as soon as a range with end >= start spans more than SmallBarBytes. Only after that inner loop does it look at the device name and set status to Supported for an RTX 30 series or newer card. The inner loop, its using block and the two-line size calculation take up most of the method. The rule the method exists for is two short lines, and they are split apart by range bookkeeping.

I want to lift the range question into a private helper that answers one thing: does this device have a range larger than the classic BAR? A second small helper turns one range into its byte count. The byte count is 0 when the end lies before the start, so the guard that is now folded into the comparison gets its own name. The device loop then reads as the rule: if the helper says yes, return Enabled; otherwise check the name. I could extract only the size arithmetic and keep the inner foreach inline. That would leave the nesting, though, and the nesting is what hides the logic. Moving the whole per-device range scan out is the smaller conceptual step.

The behaviour has to match exactly. The helper returns true at the first qualifying range, and the caller returns Enabled right away, so the early exit is kept. Each range is still disposed through its own using block. The helper runs inside the existing try, so a failing Convert.ToUInt64 or WMI call still ends in the catch and yields Unknown. The comparison stays strict. One wrap-around case needs checking: a range from 0 to ulong.MaxValue gives end - start + 1 = 0 both before and after, so it is still not counted as large. The comment about the audio and USB functions still describes the call site, so it stays there.

Some example values. A range from 0xE0000000 to 0xEFFFFFFF gives 0x10000000 bytes, exactly 256 MiB. That is not greater than SmallBarBytes, so today the device falls through to the name check, and an "NVIDIA GeForce RTX 3080" yields Supported. The new code gives the same. A range from 0x400000000 to 0x7FFFFFFFF gives 16 GiB, which returns Enabled in both versions. A malformed range with its end below its start is skipped today because end >= start fails. In the new code it measures 0 bytes and is likewise not large.

No caller needs to change. The code that uses GetReBarStatus still receives the same ReBarStatus values. A useful test would check the byte-count helper against these boundaries: exactly 256 MiB, one byte more, end before start, and the full ulong span. That is no easier yet, since the arithmetic still reads its values from a ManagementObject.

@@ -29,15 +29,7 @@
                 {
                     // The card's audio and USB functions share its vendor id but have neither a
                     // large range nor an RTX model name.
-                    foreach (ManagementObject range in gpu.GetRelated("Win32_DeviceMemoryAddress"))
-                    {
-                        using (range)
-                        {
-                            ulong start = Convert.ToUInt64(range["StartingAddress"]);
-                            ulong end = Convert.ToUInt64(range["EndingAddress"]);
-                            if (end >= start && end - start + 1 > SmallBarBytes) return ReBarStatus.Enabled;
-                        }
-                    }
+                    if (HasRangeLargerThanSmallBar(gpu)) return ReBarStatus.Enabled;
                     if (IsRtx30OrNewer(gpu["Name"]?.ToString() ?? "")) status = ReBarStatus.Supported;
                 }
             }
@@ -50,6 +42,29 @@
     {
         var m = Regex.Match(name, @"RTX\s*(\d{2})\d{2}", RegexOptions.IgnoreCase);
         return m.Success && int.Parse(m.Groups[1].Value) >= 30;
+    }
+
+    /// <summary>
+    /// True when any memory range assigned to the device spans more than the classic 256 MiB BAR.
+    /// </summary>
+    private static bool HasRangeLargerThanSmallBar(ManagementObject device)
+    {
+        foreach (ManagementObject range in device.GetRelated("Win32_DeviceMemoryAddress"))
+        {
+            using (range)
+            {
+                if (RangeBytes(range) > SmallBarBytes) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Size of the range in bytes, or 0 when its end lies before its start.</summary>
+    private static ulong RangeBytes(ManagementObject range)
+    {
+        ulong start = Convert.ToUInt64(range["StartingAddress"]);
+        ulong end = Convert.ToUInt64(range["EndingAddress"]);
+        return end >= start ? end - start + 1 : 0;
     }
 
     /// <summary>
